The profile can tell its level and a 0–1 progress value, but nothing else about experience. A screen that wants to show "50 / 200" or "150 to go" has to redo the level arithmetic itself. Code that awards experience has no way to learn that the player just levelled up without comparing levels before and after. The progress comment is also wrong: at 150 experience level 2 is a quarter done, not half. The profile should answer these experience questions itself. The saved data and the current level and progress values must not change.

Experience is stored as one running total in the public field `experience`, and everything else about levels is derived from it. `GetLevel` walks up from level 1, taking away `level * ExperiencePerLevel` at each step until what is left no longer covers the next step. `GetLevelRate` works out the total needed to reach the current level with the triangular formula `ExperiencePerLevel * level * (level - 1) / 2`. It subtracts that from `experience` and divides by the width of the level, `level * ExperiencePerLevel`. Those two methods are the only level logic the class offers.

That leaves several common needs unmet. A top bar or results screen already shows `GetLevel()`, and it will likely want to show how far into the level the player is as whole numbers, or how much experience is still missing. Today the only number on offer is the float rate. Anything else means copying the triangular formula into the caller, and that formula is the sort of thing that drifts when `ExperiencePerLevel` or the curve changes. Code that hands out experience is in the same position. The other counters on this class are bumped straight on the field, as with `deaths++`, so awarding experience is probably `experience += n`. To play a level-up effect, the caller has to call `GetLevel()` before and after and compare the two.

The comment on `GetLevelRate` is also wrong. It says 150 experience is half way through level 2. Level 2 runs from 100 to 299, so the rest is 150 − 100 = 50 and the rate is 50 / 200 = 0.25. Half way is 200 experience, where the rest is 100 of 200. The code is right and the example in the comment is not. Since I am reworking that method, I will correct the example to 200.

I want the profile to answer these questions itself. A static `GetExperienceForLevel(level)` gives the total needed to reach a level; the triangular formula and its comment move there from `GetLevelRate`. `GetLevelExperience()` gives the experience earned since the current level started, and `GetLevelExperienceGoal()` gives the width of the current level. `GetExperienceToNextLevel()` gives what is still missing. `AddExperience(amount)` adds to the total and returns how many levels that gained. `GetLevelRate` then becomes `GetLevelExperience() / (float)GetLevelExperienceGoal()`, so the rate and the whole-number figures can never disagree.

One real choice is between methods and get-only properties. The class already has properties: `cash` and `gold` with get and set, and the get-only `completeMissionsCount`. But the header explains that LitJson reads and writes this object, and LitJson probably serialises every readable public property. New properties would then add keys to the saved JSON, and the saved format has to stay as it is. Methods stay out of serialisation, and `GetLevel` and `GetLevelRate` are already methods, so the new helpers follow them. I will add a sentence to the header comment saying the experience helpers are methods on purpose, so nobody later turns them into properties.

`GetExperienceForLevel` is static because it depends only on the level and the constant. That lets a caller ask "what does level 5 take?" without a profile. It returns 0 for level 1 and below. The guard matters because the bare formula gives a positive number for negative levels: level −1 gives 100 · −1 · −2 / 2 = 100. Level 1 gives 0 through the formula anyway, so the guard changes nothing for real levels. It only stops nonsense input from producing a plausible-looking total.

I am leaving `GetLevel` as it is. I considered rewriting it as "climb while `experience >= GetExperienceForLevel(level + 1)`", which reads more simply. But the triangular formula is computed in `int` and overflows once the level reaches the thousands. The current loop only ever subtracts `level * ExperiencePerLevel`, which stays small, so it ends cleanly even for a huge total. Keeping the loop keeps that behaviour. `GetLevelRate` already used the triangular formula in `int`, so routing it through the new helper neither adds nor removes any overflow risk.

`AddExperience` ignores amounts of 0 or less and returns 0 for them. Awarding negative experience is not a meaningful action, and a level-down result would surprise any caller that plays an effect when the result is positive. For positive amounts it records the level, adds the amount in `long`, clamps the sum to `int.MaxValue`, stores it, and returns the new level minus the old one. The clamp keeps an absurd reward from wrapping the saved total to a negative number. Doing the sum in `long` also avoids the trap in a check like `amount > int.MaxValue - experience`, which itself overflows when `experience` is negative.

Some examples, worked from the lines as they will stand. With `experience` at 250, the value a data test expects from the bundled profile, `GetLevel()` is 2. `GetExperienceForLevel(2)` is 100, so `GetLevelExperience()` is 150, `GetLevelExperienceGoal()` is 200 and `GetExperienceToNextLevel()` is 50. `GetLevelRate()` is 0.75, exactly what the old body gave: rest 250 − 100 = 150, divided by 200. `AddExperience(100)` from there makes the total 350, which is level 3 (300–599), and returns 1. From 0 experience, `AddExperience(500)` leaves level 3 and returns 2. `AddExperience(0)` or `AddExperience(-20)` returns 0 and leaves the total alone.

Negative totals behave as before. `GetLevel` returns 1 because the loop condition fails at once. `GetExperienceForLevel(1)` is 0, so `GetLevelExperience()` is just the negative total, and `GetLevelRate` comes out negative, exactly as the old `experience - 0` did. I am not clamping the rate, because that would change a result existing callers get today.

No existing name changes. `experience`, `GetLevel` and `GetLevelRate` keep their signatures and their results, so the level label keeps showing the same number and the test reading `experience` as 250 is unaffected. Direct writes to `experience` still work. `AddExperience` is an offer, not a requirement. I will add a short doc comment on the field saying it is the running total the level derives from, and that `AddExperience` is the way to award experience when the caller wants to know about level ups. I will also extend the `ExperiencePerLevel` comment to say the totals come from summing those steps in `GetExperienceForLevel`, so the two descriptions of the curve sit together.

Tests should pin the boundaries: 99, 100, 299 and 300 experience give levels 1, 2, 2 and 3. At those points `GetLevelExperience` is 99, 0, 199 and 0, and `GetExperienceToNextLevel` is 1, 200, 1 and 300. `GetLevelRate` should be 0.5 at 200 and 0.75 at 250, matching the corrected comment. `AddExperience` needs checks for the returned level count across one and several levels, for non-positive amounts, and for the clamp at `int.MaxValue`. `GetExperienceForLevel` should give 0 for levels 0 and −1, and 0, 100, 300, 600 for levels 1 to 4.

@@ -1,6 +1,7 @@
 /*
  * The player's saved profile. LitJson reads it from PlayerPrefs or the bundled "player" asset and
  * GameSetting.save writes it back, so every saved value is a public field or a get/set property.
+ * The experience and level helpers are methods on purpose, so they stay out of the saved data.
  * Time stamps are DateTime ticks kept as strings.
  */
 public class PlayerConfiguration {
@@ -41,13 +42,18 @@
 	}
 
 	/// <summary>
-	/// Experience that leads from level n to n+1 is n times this.
+	/// Experience that leads from level n to n+1 is n times this; GetExperienceForLevel sums these
+	/// steps into the total needed to reach a level.
 	/// </summary>
 	private const int ExperiencePerLevel = 100;
 
 	public int versionCode;
 	public int tutorialsState;
 	public int jalranoTutorialsState;
+	/// <summary>
+	/// Total experience earned so far; the level and its progress derive from it. Award experience
+	/// through AddExperience when the caller needs to know about level ups.
+	/// </summary>
 	public int experience;
 	public int killZombieCount;
 	public int deaths;
@@ -146,12 +152,56 @@
 	}
 
 	/// <summary>
-	/// Progress from 0 to 1 within the current level; 150 experience is half way through level 2.
+	/// Progress from 0 to 1 within the current level; 200 experience is half way through level 2.
 	/// </summary>
 	public float GetLevelRate() {
-		int level = GetLevel();
+		return GetLevelExperience() / (float)GetLevelExperienceGoal();
+	}
+
+	/// <summary>
+	/// Total experience it takes to reach a level: 0 for level 1, 100 for level 2, 300 for level 3.
+	/// Levels below 1 also take 0.
+	/// </summary>
+	public static int GetExperienceForLevel(int level) {
+		if (level <= 1) {
+			return 0;
+		}
 		// Reaching level n takes (1 + 2 + ... + n-1) times ExperiencePerLevel.
-		int rest = experience - ExperiencePerLevel * level * (level - 1) / 2;
-		return rest / (float)(level * ExperiencePerLevel);
+		return ExperiencePerLevel * level * (level - 1) / 2;
+	}
+
+	/// <summary>
+	/// Experience earned since reaching the current level; 50 at 150 experience.
+	/// </summary>
+	public int GetLevelExperience() {
+		return experience - GetExperienceForLevel(GetLevel());
+	}
+
+	/// <summary>
+	/// Experience the current level spans from its start to the next level; 200 for level 2.
+	/// </summary>
+	public int GetLevelExperienceGoal() {
+		return GetLevel() * ExperiencePerLevel;
+	}
+
+	/// <summary>
+	/// Experience still missing for the next level; 150 at 150 experience.
+	/// </summary>
+	public int GetExperienceToNextLevel() {
+		return GetLevelExperienceGoal() - GetLevelExperience();
+	}
+
+	/// <summary>
+	/// Adds earned experience and returns how many levels it gains, 0 when the level stays.
+	/// Amounts of 0 or less change nothing. The total stops at int.MaxValue instead of wrapping.
+	/// </summary>
+	public int AddExperience(int amount) {
+		if (amount <= 0) {
+			return 0;
+		}
+		int levelBefore = GetLevel();
+		long total = (long)experience + amount;
+		experience = total > int.MaxValue ? int.MaxValue : (int)total;
+		return GetLevel() - levelBefore;
 	}
 }
